Hairpins and octave shifts that overlap on one staff are read wrongly. MusicXML numbers them so that each stop can be matched to its start, but the number is ignored: a new hairpin cuts off the running one, a new octave shift leaves the earlier one without an end, and a stop ends whichever began last. Each stop should end the span carrying its number, and differently numbered spans should run side by side. A start that reuses a number should end the earlier span there. Scores with one span at a time, and word crescendos, should read as they do today.

The reader remembers what is open in two single fields, openContinuousDynamicExpression and openOctaveShift. Each can hold one object, so the code has no way to express two hairpins running at once. It also never looks at the number attribute, which is what MusicXML uses to tell concurrent wedges or octave shifts apart. Neither the wedge branch in read nor addOctaveShift asks for it.

For wedges the consequence is a wrong extent. startContinuousDynamic first calls closeOpenContinuousDynamic, so any new wedge ends the running one at its own start. The stop branch then ends whatever the field holds. Take a crescendo numbered 1 at 0, a diminuendo numbered 2 at 1/4, a stop for 1 at 1/2 and a stop for 2 at 3/4. Today the crescendo ends at 1/4, the diminuendo ends at 1/2 on the other wedge's stop, and the last stop finds nothing open. Both hairpins come out too short.

Octave shifts fail differently. A "down" or "up" simply overwrites openOctaveShift, so the earlier shift never receives a ParentEndMultiExpression. The opening comment says a later start closes an open shift, but the code does not do that. This matters even without a real overlap: if shift 2 starts at 1/2 and its start is written before the stop of shift 1 at the same spot, shift 1 is left without an end and shift 2 is stopped at 1/2, where it began.

The remedy is to keep open wedges and open octave shifts in collections keyed by number. In the first example, the crescendo then runs from 0 to 1/2 and the diminuendo from 1/4 to 3/4. In the second, the stop for 1 ends shift 1 at 1/2, and shift 2 stays open until its own stop arrives. Nothing in the callers has to change, because the number is on the element they already pass in.

Word crescendos need separate treatment, because words carry no number. I give them their own field, openWordDynamicExpression. That also makes the isWedge check in addInstantaniousDynamic unnecessary: a dynamic closes the word crescendo if there is one and leaves the wedges alone, which is the outcome that check produces now.

The rules between words and wedges should stay where they are. A word crescendo still ends every running wedge at its start, and a wedge start still ends a running word crescendo. A consequence is that the two are never open together. I considered letting them coexist, since a hairpin with "cresc." beside it is a reasonable thing to write, but nothing in the input links the two, and that would be a separate decision about results that single-span scores get today.

The stop branch currently ends a word crescendo as well, and its comment says so deliberately. I keep that for the case where no wedge is open. When wedges are open, only they are candidates, and since a word crescendo cannot be open beside them, nothing is lost by that order.

A missing number has to mean something definite, so I treat it as 1 for starts and stops alike. A score that never writes the attribute then uses a single slot: a second unnumbered wedge replaces the first at its start, exactly as now. For an unnumbered octave shift the difference is that the replaced shift now gets an end at the new start, which is what the comment promised all along.

Strict matching alone would be a step backwards for slightly careless input. If a wedge starts with number 2 and its stop has no number, today's code ends it correctly because it ignores numbers. So when a stop's number matches nothing and exactly one span of that kind is open, the stop ends that one. With two or more open and no match there is no sound choice, and the stop is ignored rather than guessing.

There is one cost to accept. Today a wedge whose stop is missing is rescued by the next wedge of any number. After this, a differently numbered wedge no longer ends it, so it continues until its number is used again, a word crescendo starts, or checkForOpenExpressions ends it. A stray stop can also end it if it is the only wedge left. That follows directly from letting numbered wedges overlap, because a forgotten stop and a real overlap look the same when the second wedge begins.

checkForOpenExpressions now has to end everything that is left rather than one object of each kind. I use SortedDictionary so the order of closing is by number and does not depend on the order of insertion. That order matters because EndingContinuousDynamic and OctaveShiftEnd are single properties: when two spans end on the same MultiExpression, the later assignment is what the property keeps. Each span still gets its own EndMultiExpression or ParentEndMultiExpression, so its extent is right either way.

The same limit applies to starts. Two octave shifts that begin at the same timestamp share OctaveShiftStart, and the second replaces the first there, as it does now. For wedges, addExpression probably behaves in a similar way, and that still has to be checked on MultiExpression. Holding several starts or ends per timestamp would be a change to that class and its consumers, and spans that begin and end at different points do not need it.

An alternative would be a separate reader state for each number, or a small class for open spans with its own operations. Both seem heavy for two collections and two ways of taking something out. Two generic helpers are enough: one takes exactly the numbered span, for a start that reuses a number, and the other adds the single-span fallback, for stops. The ending itself moves into endContinuousDynamic and endOctaveShift, which ignore null, so a lookup that finds nothing needs no branch at the call.

Tests should pin both worked examples, checking start and end timestamps for each span. Beyond those I want a reused wedge number ending the first wedge at the second start, a mismatched stop ending a lone wedge, and a mismatched stop doing nothing while two are open. A dynamic inside two overlapping wedges should leave both running, and a "cresc." should end them both. Finally, calling checkForOpenExpressions with two wedges and an octave shift open should give all three an end at the given timestamp.

@@ -4,12 +4,14 @@
  * construction. For each element, readExpressionParameters must run before read or addOctaveShift,
  * because it stores the placement, offset and sound values those calls use. Expressions of this
  * staff at equal timestamps share one MultiExpression, while tempo expressions share one
- * MultiTempoExpression per measure and timestamp, regardless of staff. The reader keeps at most
- * one open continuous dynamic and one open octave shift, which a later start, a stop or
- * checkForOpenExpressions closes.
+ * MultiTempoExpression per measure and timestamp, regardless of staff. Wedges and octave shifts
+ * stay open under their number attribute, so differently numbered ones can overlap; a stop, a
+ * later start with the same number or checkForOpenExpressions closes them. At most one word
+ * crescendo is open, and never together with a wedge.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.Common.Interfaces;
 using SolnoLor.Common.Strings;
@@ -23,8 +25,9 @@
     /// <summary>
     /// Reads the expressions of one staff from MusicXML direction elements (and the dynamics in a
     /// note's notations): dynamics, wedges, metronome marks, octave shifts and words, which become
-    /// tempo, dynamic, mood or unknown expressions. Wedges, word crescendos and octave shifts stay
-    /// open until their stop (or the next dynamic, or the end of the piece).
+    /// tempo, dynamic, mood or unknown expressions. Wedges and octave shifts stay open until the
+    /// stop with their number, word crescendos until the next dynamic; whatever is left ends with
+    /// the piece.
     /// </summary>
     public class ExpressionReader
     {
@@ -46,11 +49,16 @@
         private float soundTempo;
         private float soundDynamic;
         /// <summary>
-        /// Started by a wedge or a word crescendo, and kept open until a wedge stop or the next
-        /// continuous dynamic; a word crescendo also ends at the next recognised dynamic.
-        /// </summary>
-        private ContinuousDynamicExpression openContinuousDynamicExpression;
-        private OctaveShift openOctaveShift;
+        /// Wedges and octave shifts that have started but not stopped, keyed by their number
+        /// attribute. Sorted, so that closing all of them happens in a fixed order.
+        /// </summary>
+        private readonly SortedDictionary<int, ContinuousDynamicExpression> openWedges = new SortedDictionary<int, ContinuousDynamicExpression>();
+        private readonly SortedDictionary<int, OctaveShift> openOctaveShifts = new SortedDictionary<int, OctaveShift>();
+        /// <summary>
+        /// Started by words such as "cresc.", which carry no number. Kept open until the next
+        /// recognised dynamic, the next continuous dynamic or a wedge stop.
+        /// </summary>
+        private ContinuousDynamicExpression openWordDynamicExpression;
 
         public ExpressionReader(MusicSheet musicSheet, Instrument instrument, int staffNumber)
         {
@@ -137,14 +145,27 @@
                     // ContDynamicEnum name; other types, apart from stop, are ignored.
                     if (type == "crescendo" || type == "diminuendo")
                     {
-                        startContinuousDynamic(new ContinuousDynamicExpression((ContDynamicEnum)Enum.Parse(typeof(ContDynamicEnum), type), placement, globalStaffIndex),
+                        // Ends a word crescendo and an earlier wedge that still holds this number;
+                        // wedges with other numbers go on.
+                        int number = getSpanNumber(wedge);
+                        closeOpenWordDynamic(currentMeasure, timestamp);
+                        endContinuousDynamic(takeOpenSpan(openWedges, number), currentMeasure, timestamp);
+                        openWedges[number] = startContinuousDynamic(
+                            new ContinuousDynamicExpression((ContDynamicEnum)Enum.Parse(typeof(ContDynamicEnum), type), placement, globalStaffIndex),
                             currentMeasure, timestamp);
                     }
                     else if (type == "stop")
                     {
-                        // A stop ends whatever continuous dynamic is open, including one started
-                        // by words.
-                        closeOpenContinuousDynamic(currentMeasure, timestamp);
+                        // Without an open wedge, a stop ends a continuous dynamic started by
+                        // words.
+                        if (openWedges.Count > 0)
+                        {
+                            endContinuousDynamic(takeStoppedSpan(openWedges, getSpanNumber(wedge)), currentMeasure, timestamp);
+                        }
+                        else
+                        {
+                            closeOpenWordDynamic(currentMeasure, timestamp);
+                        }
                     }
                 }
                 IXmlElement metronome = typeNode.element("metronome");
@@ -167,7 +188,7 @@
 
         /// <summary>
         /// Reads an octave-shift direction: "down"/"up" with size 8 or 15 starts a shift, "stop"
-        /// ends the open one.
+        /// ends the open one with the same number.
         /// </summary>
         public void addOctaveShift(IXmlElement directionNode, SourceMeasure currentMeasure, Fraction endTimestamp)
         {
@@ -181,16 +202,18 @@
                 // The size defaults to 8 when missing; 15 gives a two-octave shift and any other
                 // size gives one octave.
                 int size = octaveShiftNode.attribute("size") != null ? StringToNumberConverter.toInteger(octaveShiftNode.attribute("size").Value) : 8;
-                openOctaveShift = new OctaveShift(type, (short)(size == 15 ? 2 : 1));
-                openOctaveShift.StaffNumber = globalStaffIndex;
-                openOctaveShift.ParentStartMultiExpression = multiExpression;
-                multiExpression.OctaveShiftStart = openOctaveShift;
-            }
-            else if (type == "stop" && openOctaveShift != null)
-            {
-                openOctaveShift.ParentEndMultiExpression = multiExpression;
-                multiExpression.OctaveShiftEnd = openOctaveShift;
-                openOctaveShift = null;
+                int number = getSpanNumber(octaveShiftNode);
+                // An earlier shift that still holds this number ends where the new one starts.
+                endOctaveShift(takeOpenSpan(openOctaveShifts, number), multiExpression);
+                OctaveShift octaveShift = new OctaveShift(type, (short)(size == 15 ? 2 : 1));
+                octaveShift.StaffNumber = globalStaffIndex;
+                octaveShift.ParentStartMultiExpression = multiExpression;
+                multiExpression.OctaveShiftStart = octaveShift;
+                openOctaveShifts[number] = octaveShift;
+            }
+            else if (type == "stop")
+            {
+                endOctaveShift(takeStoppedSpan(openOctaveShifts, getSpanNumber(octaveShiftNode)), multiExpression);
             }
         }
 
@@ -200,14 +223,12 @@
         public void checkForOpenExpressions(SourceMeasure lastMeasure, Fraction timestamp)
         {
             // Anything still open is ended at the given timestamp in the last measure.
-            closeOpenContinuousDynamic(lastMeasure, timestamp);
-            if (openOctaveShift != null)
-            {
-                MultiExpression multiExpression = getOrCreateMultiExpression(lastMeasure, timestamp);
-                openOctaveShift.ParentEndMultiExpression = multiExpression;
-                multiExpression.OctaveShiftEnd = openOctaveShift;
-                openOctaveShift = null;
-            }
+            closeAllContinuousDynamics(lastMeasure, timestamp);
+            foreach (OctaveShift octaveShift in openOctaveShifts.Values)
+            {
+                endOctaveShift(octaveShift, getOrCreateMultiExpression(lastMeasure, timestamp));
+            }
+            openOctaveShifts.Clear();
         }
 
         private void readWords(string text, SourceMeasure currentMeasure, Fraction timestamp)
@@ -231,7 +252,10 @@
             }
             else if (ContinuousDynamicExpression.isInputStringContinuousDynamic(text))
             {
-                startContinuousDynamic(new ContinuousDynamicExpression(placement, globalStaffIndex, text), currentMeasure, timestamp);
+                // Words have no number to tell them apart, so they end every continuous dynamic
+                // that is still open.
+                closeAllContinuousDynamics(currentMeasure, timestamp);
+                openWordDynamicExpression = startContinuousDynamic(new ContinuousDynamicExpression(placement, globalStaffIndex, text), currentMeasure, timestamp);
             }
             else if (MoodExpression.isInputStringMood(text))
             {
@@ -251,40 +275,91 @@
             {
                 return;
             }
-            // a word crescendo ("cresc.") lasts until the next dynamic
-            if (openContinuousDynamicExpression != null && !openContinuousDynamicExpression.isWedge())
-            {
-                // Only word crescendos end here; a wedge stays open, so a dynamic can sit inside
-                // it.
-                closeOpenContinuousDynamic(currentMeasure, timestamp);
-            }
+            // a word crescendo ("cresc.") lasts until the next dynamic; wedges stay open, so a
+            // dynamic can sit inside them
+            closeOpenWordDynamic(currentMeasure, timestamp);
             getOrCreateMultiExpression(currentMeasure, timestamp).addExpression(
                 new InstantaniousDynamicExpression(dynamic, soundDynamic, placement, globalStaffIndex), "");
         }
 
-        private void startContinuousDynamic(ContinuousDynamicExpression continuousDynamic, SourceMeasure currentMeasure, Fraction timestamp)
-        {
-            // Ends any earlier continuous dynamic at the new one's start, so only one is ever
-            // open.
-            closeOpenContinuousDynamic(currentMeasure, timestamp);
+        private ContinuousDynamicExpression startContinuousDynamic(ContinuousDynamicExpression continuousDynamic, SourceMeasure currentMeasure, Fraction timestamp)
+        {
+            // The caller ends what the new dynamic replaces and keeps the returned one as open.
             MultiExpression multiExpression = getOrCreateMultiExpression(currentMeasure, timestamp);
             multiExpression.addExpression(continuousDynamic, "");
             continuousDynamic.StartMultiExpression = multiExpression;
-            openContinuousDynamicExpression = continuousDynamic;
-        }
-
-        private void closeOpenContinuousDynamic(SourceMeasure currentMeasure, Fraction timestamp)
-        {
-            if (openContinuousDynamicExpression == null)
+            return continuousDynamic;
+        }
+
+        private void closeAllContinuousDynamics(SourceMeasure currentMeasure, Fraction timestamp)
+        {
+            foreach (ContinuousDynamicExpression wedge in openWedges.Values)
+            {
+                endContinuousDynamic(wedge, currentMeasure, timestamp);
+            }
+            openWedges.Clear();
+            closeOpenWordDynamic(currentMeasure, timestamp);
+        }
+
+        private void closeOpenWordDynamic(SourceMeasure currentMeasure, Fraction timestamp)
+        {
+            endContinuousDynamic(openWordDynamicExpression, currentMeasure, timestamp);
+            openWordDynamicExpression = null;
+        }
+
+        private void endContinuousDynamic(ContinuousDynamicExpression continuousDynamic, SourceMeasure currentMeasure, Fraction timestamp)
+        {
+            if (continuousDynamic == null)
             {
                 return;
             }
             MultiExpression multiExpression = getOrCreateMultiExpression(currentMeasure, timestamp);
             // The end is recorded on the MultiExpression at the closing timestamp, which may lie
             // in a later measure than the start.
-            multiExpression.EndingContinuousDynamic = openContinuousDynamicExpression;
-            openContinuousDynamicExpression.EndMultiExpression = multiExpression;
-            openContinuousDynamicExpression = null;
+            multiExpression.EndingContinuousDynamic = continuousDynamic;
+            continuousDynamic.EndMultiExpression = multiExpression;
+        }
+
+        private void endOctaveShift(OctaveShift octaveShift, MultiExpression multiExpression)
+        {
+            if (octaveShift == null)
+            {
+                return;
+            }
+            octaveShift.ParentEndMultiExpression = multiExpression;
+            multiExpression.OctaveShiftEnd = octaveShift;
+        }
+
+        /// <summary>
+        /// The number that pairs the start and stop of a wedge or octave shift; 1 when missing.
+        /// </summary>
+        private int getSpanNumber(IXmlElement spanNode)
+        {
+            return spanNode.attribute("number") != null ? StringToNumberConverter.toInteger(spanNode.attribute("number").Value) : 1;
+        }
+
+        /// <summary>
+        /// Removes and returns the open span with the given number, or null if there is none.
+        /// </summary>
+        private T takeOpenSpan<T>(SortedDictionary<int, T> openSpans, int number) where T : class
+        {
+            if (!openSpans.TryGetValue(number, out T span))
+            {
+                return null;
+            }
+            openSpans.Remove(number);
+            return span;
+        }
+
+        private T takeStoppedSpan<T>(SortedDictionary<int, T> openSpans, int number) where T : class
+        {
+            // A stop whose number matches nothing still ends the only open span; with several
+            // open it is ignored.
+            if (!openSpans.ContainsKey(number) && openSpans.Count == 1)
+            {
+                number = openSpans.Keys.First();
+            }
+            return takeOpenSpan(openSpans, number);
         }
 
         /// <summary>
